PruefeMDEDatei does some of its bookkeeping twice. Merging a line's errors into the caller's dictionary repeats by hand the "create the list if it is missing, then append" logic that the class already has as a helper. The duplicate-check key is also built twice from the same three parts. Each piece should exist only once, and accepted records and error messages must stay exactly as they are.

In PruefeMDEDatei, two small pieces of logic are spelled out more than once. When a record passes the control-number lookup, the key made of strLetzteFiliale, strLetzteKontrollNr and Buchung.m_strLaufendeNr is built once for listSchluessel.Contains and a second time for listSchluessel.Add. The two expressions only agree because nobody has touched one without the other. After every non-blank line, the errors collected in listFehler are merged into dictFehler. That merge checks ContainsKey, either adds listFehler itself under the line number or loops over it and appends to the existing list. The class already has a private addFehler that takes the dictionary by ref, a line number and one message. As I read its signature, it probably does the same thing for a single message: it creates the list for an unknown line and then appends.

For the key, I build it once into a local strSchluessel inside the !bKontrollNrVorhanden branch. Contains and Add then use the same value. For the merge, I drop the two-way branch and send each message in listFehler through addFehler. Another option would be to call addFehler directly everywhere an error arises. That does not fit well, because StringToMDESalamander fills listFehler by ref. The per-line decision whether bRes turns false also depends on listFehler.Count. So the collect-then-merge shape stays, and only the merge body changes.

Callers will see one difference: for a line number that was not in the dictionary yet, dictFehler no longer holds the very same list instance as listFehler. It holds a fresh list with the same messages in the same order. listFehler is created anew for every line and never used after the merge, so no caller could depend on the shared instance. In the known call site, the filled dictionary is handed on to speicherWEWVBuchungen, which only needs its contents. The comment above the merge speaks of appending instead of calling Add. I reword it so it says addFehler now takes care of an existing entry.

Two examples. Take Filiale "005", KontrollNr "1234567" and LaufendeNr "00012". Today both expressions yield "005123456700012". With the change, strSchluessel holds "005123456700012": the first such record is added, and a second one gets error 77 with the three parts as before. Now suppose the caller passes a dictionary that already has one message under key 3, and line 3 has the wrong length. Today error 25 is appended through the else loop. Afterwards it is appended through addFehler, so key 3 holds two messages either way. A line 5 that fails quantity and booking type (errors 16 and 2) gets a new entry with those two messages in that order, before and after.

A test should feed an array with a duplicate running number and check that only the first record lands in listBuchungen and that error 77 is on the second line. It should also pass a pre-filled dictFehler and check that existing lists are extended rather than replaced and that no duplicate-key exception occurs. Finally, it should check that PruefeMDEDatei still returns false exactly when some non-blank line produced an error.

@@ -212,13 +212,15 @@
                             if (!bKontrollNrVorhanden)
                             {
                                 // laufende Nummer darf je Kontrollnr nur einmal vorkommen
-                                if (!listSchluessel.Contains(strLetzteFiliale + strLetzteKontrollNr + Buchung.m_strLaufendeNr))
+                                String strSchluessel = strLetzteFiliale + strLetzteKontrollNr + Buchung.m_strLaufendeNr;
+
+                                if (!listSchluessel.Contains(strSchluessel))
                                 {
                                     // The first record with a given key is accepted. Any later
                                     // record with the same key gets error 77 and is not added,
                                     // keeping running numbers unique per branch and control number
                                     // within one call.
-                                    listSchluessel.Add(strLetzteFiliale + strLetzteKontrollNr + Buchung.m_strLaufendeNr);
+                                    listSchluessel.Add(strSchluessel);
                                     listBuchungen.Add(Buchung);
                                 }
                                 else
@@ -241,19 +243,12 @@
                     {
                         bRes = false;
 
-                        // The caller may pass a dictionary that already holds entries, so an
-                        // existing list for the line is appended to instead of calling Add, which
-                        // would throw on a duplicate key.
-                        if (!dictFehler.ContainsKey(iZeile))
+                        // The caller may pass a dictionary that already holds entries, so each
+                        // error goes through addFehler, which appends to an existing list for the
+                        // line instead of adding a duplicate key.
+                        foreach (AI_BackofficeFehlermeldung Fehler in listFehler)
                         {
-                            dictFehler.Add(iZeile, listFehler);
-                        }
-                        else
-                        {
-                            foreach (AI_BackofficeFehlermeldung Fehler in listFehler)
-                            {
-                                dictFehler[iZeile].Add(Fehler);
-                            }
+                            addFehler(ref dictFehler, iZeile, Fehler);
                         }
                     }
                 }
